Every view bound to an entity item gets all of the item's declarative properties on its rows, plus the code support interface whenever the item is a root and its entity supports codes. A view that needs only some of this, such as a compact lookup list, cannot decline any of it. Code that works with one particular view should be able to leave out named declarative properties, and separately the code support interface, for that view alone. The base entity item interface must always stay. Views that ask for nothing must get exactly what they get today.

The present code decides what a row carries purely from configuration. The property query keeps every item property whose Declarative flag is set and turns each into a property info typed by its repository item's value type. The data interfaces are IBfBaseEntityItem, always, and IBfEntityCodeSupport when the item is a root and its entity has EntityCodeSupport. Nothing in either place asks the view what it wants, so two views on the same entity item get the same row shape even if one of them shows a single column.

Changing the configuration is no answer, because clearing Declarative or EntityCodeSupport would affect every view on that item. Another options source for the same view probably does not help either: as the "additional" in the names suggests, such sources contribute to the row, and I would expect their results to be combined rather than subtracted. I still have to check how the consumer merges them, but whatever it does, the place that offers a property is the natural place to withhold it.

So I put the choice on the controller instance. ExcludeProperties takes names and collects them in a set, and OmitCodeSupport is a plain boolean that starts as false. I prefer this to overridable members. A subclass would probably be attached as a controller in its own right, next to this one, and the unfiltered properties would then still arrive from the base controller. Instance state also keeps the choice local to one view, since the controller reads its own View. I deliberately offer no switch for IBfBaseEntityItem, because the header describes it as what every entity item row gets.

Take a root item whose entity has code support, with declarative properties Color and Weight and a non-declarative one called Note. Today the query gives Color and Weight, and the interfaces are IBfBaseEntityItem and IBfEntityCodeSupport. With no options set, the new lines give the same: the set is empty, so its Contains is false for both names, and OmitCodeSupport is false, so the old condition decides alone. After ExcludeProperties("Weight") only Color remains, and after setting OmitCodeSupport to true only IBfBaseEntityItem is yielded. Note stays out in every case, since the Declarative test still comes first.

Names are compared ordinally, because they become runtime property names and C# members are case-sensitive. Excluding "weight" therefore leaves Weight in place. A name that matches no declarative property has no effect and raises no error, which lets a caller exclude the same name on views over different items. Repeated calls accumulate, and naming a property twice is harmless because the names live in a set. For a sub-item, OmitCodeSupport changes nothing, as IsRoot already rules the interface out.

Timing is the point callers have to respect. Both the filter and the interface iterator run when the sequence is enumerated, so an option set before that moment counts, even if the sequence was obtained earlier. Once a data source has built its row type, a later call most likely cannot reshape it, and the comment on the new members says to set them beforehand. The existing comment in the property getter also says the entity item info is read again on every enumeration. In fact EntityItemInfo() is called when the getter runs, and only the filtering and projection are deferred, so I reword that sentence while describing the exclusions. The header and the code support comment need a mention of the options too.

A test should pin the defaults first: same properties in the same order, same two interfaces for a root item with code support. Then it should cover one excluded name, a name differing only in case, an unknown name, and two successive calls that both count. For the interfaces it should check that OmitCodeSupport removes only IBfEntityCodeSupport and leaves the properties alone. One more case is worth having: obtain the property sequence, exclude a name, then enumerate, and expect the name to be gone.

@@ -3,6 +3,9 @@
  * admits only views with an entity item defined. The controller exposes that item's declarative
  * properties as additional runtime properties. It adds IBfBaseEntityItem as a data interface, and
  * IBfEntityCodeSupport as well for root items of entities with code support.
+ * Code that works with one particular view can narrow this for that view: ExcludeProperties leaves
+ * out declarative properties by name, and OmitCodeSupport leaves out IBfEntityCodeSupport. By
+ * default nothing is left out.
  */
 using Allalio.Bf.Client.Mvc;
 using System;
@@ -27,16 +30,34 @@
             }
         }
 
+        // Names of declarative properties this view does not want on its rows. The comparison is
+        // ordinal because the names become runtime property names, which are case-sensitive.
+        private readonly HashSet<string> _excludedPropertyNames =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        // Set to true to keep IBfEntityCodeSupport off this view's rows even if the entity item
+        // qualifies for it. Like ExcludeProperties, it has to be set before the view's data source
+        // reads the options.
+        public bool OmitCodeSupport { get; set; }
+
+        // Leaves the named declarative properties out of this view's rows. Calls accumulate, and
+        // names that match no declarative property have no effect.
+        public void ExcludeProperties(params string[] propertyNames)
+        {
+            _excludedPropertyNames.UnionWith(propertyNames);
+        }
+
         public IEnumerable<AllalioPropertyInfo> AdditionalProperties
         {
             get
             {
-                // Only declarative properties become property infos, each typed by its repository
-                // item's value type. The query is lazy, so the view's entity item info is read
-                // again on every enumeration.
+                // Only declarative properties that are not excluded for this view become property
+                // infos, each typed by its repository item's value type. The entity item info is
+                // read when the getter runs. The filter is lazy, so it honours every name excluded
+                // before the enumeration.
                 return
                     View.ViewInfo.EntityItemInfo().EntityItemProperties()
-                        .Where(i => i.Declarative)
+                        .Where(i => i.Declarative && !_excludedPropertyNames.Contains(i.Name))
                         .Select(i => new AllalioPropertyInfo(i.Name, i.RepositoryItem().ValueType));
             }
         }
@@ -54,8 +75,10 @@
                 yield return typeof (IBfBaseEntityItem);
 
                 // Code support is offered only to root entity items. A sub-item of an entity with
-                // EntityCodeSupport gets just IBfBaseEntityItem.
-                if (View.ViewInfo.EntityItemInfo().IsRoot() &&
+                // EntityCodeSupport gets just IBfBaseEntityItem, and so does a root item whose
+                // view has set OmitCodeSupport.
+                if (!OmitCodeSupport &&
+                    View.ViewInfo.EntityItemInfo().IsRoot() &&
                     View.ViewInfo.EntityItemInfo().EntityInfo().EntityCodeSupport)
                 {
                     yield return typeof (IBfEntityCodeSupport);
